The vigilance prescription service contract carries written, stop, expiry, service and transfer dates along with days supply and quantities, but it cannot say what they mean on a given day. Every consumer has to work that out alone and can easily disagree over boundary days or over which days supply counts.

The contract should answer, for any day, whether the prescription is in effect, whether the patient is still covered by the last supply and for how long, and what quantity is left to issue. Missing data must read as unknown, not as zero. The serialized contract must stay unchanged.

The contract holds everything needed to place a prescription in time, but only as separate raw values. WrittenDate, StopDate, RxExpiryDate, ServiceDate and CompleteTransferOutDate are plain auto-properties, and so are DaysSupply and RemainingQty. Nothing beside them says how they combine. A consumer that wants to know whether a patient still has medication on a particular day must fetch several of them and invent the rules itself.

That matters because the rules are not obvious. VigilancePrescription, for instance, takes DaysSupply, RxExpiryDate, QtyIssued and QtyTotalPrescribed from this contract one by one, so whatever those values mean together has to be decided after they leave here. Two places making that decision will probably differ by a day somewhere. The contract is the one spot where all the inputs sit together, so I want the interpretation to live here.

The first trap is the time part. Suppose RxExpiryDate is midnight on 31 March 2024 and somebody asks at 15:00 that day. The present lines hand back only the date, and a direct greater-than comparison calls the prescription expired on its expiry day. I compare calendar days only, so IsExpiredOn gives false for 31 March at any hour and true from 1 April. No time zone conversion is attempted; callers should pass a day in the same local sense as the stored dates.

The boundaries differ by meaning, and I write each one down beside its date. The written day is already included. The expiry day is the last valid day. The stop day is the first day without treatment, and the transfer day is the first day on which the prescription no longer belongs here. The last two are my reading of the names and comments, so the domain owner should probably confirm them, but even a debatable boundary is better stated once than guessed repeatedly.

The second trap is days supply. The comment on PrescriptionServiceDaysSupply says the service's own values are kept beside DaysSupply and that the two sets can differ. A supply handed out on ServiceDate is best described by the service's own figure, so GetSuppliedDays prefers it and falls back to DaysSupply. I extend that comment so the precedence is stated where the second value is declared.

An example shows the effect. Take a ServiceDate of 1 March 2024, DaysSupply of 30 and PrescriptionServiceDaysSupply of 14. Today a reader who picks DaysSupply concludes that the medication lasts through 30 March. With the new members GetSupplyEndDate returns 14 March, GetSupplyDaysLeftOn gives 14 on 1 March, 1 on 14 March and 0 on 15 March. If the service figure is null, the same calls work from 30 and the end date becomes 30 March.

A days supply of zero or less cannot describe a real supply, so I treat it like a missing one. The lifted comparison with zero is false for null as well, which lets one test cover both cases. If neither value is usable, the result is null and every answer built on it stays unknown. Returning zero there would claim that the patient has run out, which is a very different statement from not knowing.

Days left are counted from the elapsed days rather than by comparing against the end date. That keeps the arithmetic to a subtraction and avoids building a date that a sentinel ServiceDate could push out of range. GetSupplyEndDate does still add days, so an extreme ServiceDate near the maximum would throw there; I accept that, since such a value is bad data. Days before the service give 0, because nothing from that service was in the patient's hands yet.

For quantity, RemainingQty is the recorded answer and wins whenever it is present. Otherwise I derive the figure from QtyTotalPrescribed minus QtyTotalIssued, and nullable arithmetic leaves it null when either is absent. With no RemainingQty, 90 prescribed and 60 issued, GetQtyLeft gives 30. With 100 issued it gives 0, since a negative quantity left to issue has no use. I leave QtyPrescribed times NumberOfRefills out of the fallback, because whether the first fill is counted in the refills is not something these properties settle.

Turning that quantity into days has a rounding pitfall. Dividing the quantity by an average daily amount looks natural, but 50 units over 30 days gives a repeating decimal that rounds up, and dividing 50 by it lands just under 30, which floors to 29. Multiplying first and dividing by QtyIssued last gives exactly 30. A missing, zero or negative QtyIssued makes the answer unknown, which also rules out a division by zero. It assumes that QtyIssued and the preferred days supply describe the same service, which is probably so but worth checking against the code that fills them.

I keep being in effect separate from being supplied, because they end for different reasons. IsInEffectOn needs the prescription to be written and not stopped, expired or transferred out. IsSuppliedOn looks at the days left and only lets a stop cut them short: a patient whose prescription expired yesterday may still be taking tablets issued last week, and a vigilance check should not lose sight of that. HasQtyToIssueOn joins the first question with the quantity left.

RxStatus is deliberately not consulted, and neither is IsCurrentActiveService. The comment on that flag already says the caller has to keep it unique among services, so folding it into a date answer would mix two concerns. Treating particular status values as inactive would be a policy choice nothing here defines. The new documentation says this plainly, so that a caller who cares about status combines the two knowingly.

I choose methods without DataMember rather than additional serialized properties. The class opts in member by member, so unannotated members stay off the wire and existing clients see the same contract. Storing the results would be worse still: they depend on the day asked about and would go stale as soon as a date changed. Since they are calculated on each call and hold no state, there is also nothing new to copy. Existing property names, types and values are untouched, so current consumers keep working.

Tests should pin the boundary days first: the day before, the day itself and the day after for the written, stop, expiry and transfer dates, with a time part on one side. Next come the 14 against 30 days supply case, its fallback when the service value is null or zero, and unknown results when both are missing. Quantity needs the recorded value, the derived 30, the clamp to 0 and the 50 units over 30 days case. Finally, an expired prescription with supply left should report not in effect yet supplied, while a stopped one reports false for both.

@@ -12,6 +12,13 @@
     /// <summary>
     /// Data contract for vigilance prescription service.
     /// </summary>
+    /// <remarks>
+    /// Besides the stored members, the contract answers questions about a given day: whether the
+    /// prescription is in effect, whether the last supply still covers the patient, and what is
+    /// left to issue. These answers are calculated from the stored members on each call and are
+    /// not serialized. They compare calendar days only, and an answer that lacks the data it needs
+    /// is <c>null</c>.
+    /// </remarks>
     /// <seealso cref="Infrastructure.DataContract.DataContractBase" />
     /// <seealso cref="System.ICloneable" />
     [DataContract]
@@ -53,6 +60,17 @@
         public DateTime WrittenDate { get; set; }
 
         /// <summary>
+        /// Tells whether the prescription is already written on the given day. A WrittenDate that
+        /// was never filled in sets no limit.
+        /// </summary>
+        /// <param name="date">The day to ask about.</param>
+        /// <returns><c>true</c> from the written day on; otherwise, <c>false</c>.</returns>
+        public bool IsWrittenOn(DateTime date)
+        {
+            return date.Date >= WrittenDate.Date;
+        }
+
+        /// <summary>
         /// Gets or sets the stop date.
         /// </summary>
         /// <value>The stop date.</value>
@@ -60,6 +78,17 @@
         public DateTime? StopDate { get; set; }
 
         /// <summary>
+        /// Tells whether the treatment is stopped on the given day. The stop date is the first day
+        /// without treatment.
+        /// </summary>
+        /// <param name="date">The day to ask about.</param>
+        /// <returns><c>true</c> from the stop date on; <c>false</c> before it or without one.</returns>
+        public bool IsStoppedOn(DateTime date)
+        {
+            return StopDate.HasValue && date.Date >= StopDate.Value.Date;
+        }
+
+        /// <summary>
         /// Gets or sets the rx expiry date.
         /// </summary>
         /// <value>The rx expiry date.</value>
@@ -67,6 +96,17 @@
         public DateTime? RxExpiryDate { get; set; }
 
         /// <summary>
+        /// Tells whether the prescription is expired on the given day. The expiry date is the last
+        /// day on which the prescription is still valid.
+        /// </summary>
+        /// <param name="date">The day to ask about.</param>
+        /// <returns><c>true</c> after the expiry date; <c>false</c> up to it or without one.</returns>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return RxExpiryDate.HasValue && date.Date > RxExpiryDate.Value.Date;
+        }
+
+        /// <summary>
         /// Gets or sets the service date.
         /// </summary>
         /// <value>The service date.</value>
@@ -74,6 +114,48 @@
         public DateTime? ServiceDate { get; set; }
 
         /// <summary>
+        /// Gets the last day covered by the supply of this service. The service date is the first
+        /// covered day, so a supply of one day ends on the service date itself. A stop date does
+        /// not shorten the result.
+        /// </summary>
+        /// <returns>The last covered day, or <c>null</c> when the date or the days are unknown.</returns>
+        public DateTime? GetSupplyEndDate()
+        {
+            int? suppliedDays = GetSuppliedDays();
+            if (!ServiceDate.HasValue || !suppliedDays.HasValue)
+            {
+                return null;
+            }
+
+            return ServiceDate.Value.Date.AddDays(suppliedDays.Value - 1);
+        }
+
+        /// <summary>
+        /// Gets the number of days the supply of this service still covers, the given day included.
+        /// </summary>
+        /// <param name="date">The day to ask about.</param>
+        /// <returns>
+        /// The days left, 0 before the service date or once the supply has run out, or <c>null</c>
+        /// when the date or the days are unknown.
+        /// </returns>
+        public int? GetSupplyDaysLeftOn(DateTime date)
+        {
+            int? suppliedDays = GetSuppliedDays();
+            if (!ServiceDate.HasValue || !suppliedDays.HasValue)
+            {
+                return null;
+            }
+
+            int elapsedDays = (date.Date - ServiceDate.Value.Date).Days;
+            if (elapsedDays < 0 || elapsedDays >= suppliedDays.Value)
+            {
+                return 0;
+            }
+
+            return suppliedDays.Value - elapsedDays;
+        }
+
+        /// <summary>
         /// Gets or sets the index of the service.
         /// </summary>
         /// <value>The index of the service.</value>
@@ -102,6 +184,28 @@
         public short? DaysSupply { get; set; }
 
         /// <summary>
+        /// Gets the number of days the supply of this service is meant to last. The service's own
+        /// PrescriptionServiceDaysSupply comes first and DaysSupply is the fallback. A value of
+        /// zero or less cannot describe a supply and is treated as missing.
+        /// </summary>
+        /// <returns>The days supplied, or <c>null</c> when neither member holds a usable value.</returns>
+        public int? GetSuppliedDays()
+        {
+            // The comparisons are false for null, so they rule out missing values as well.
+            if (PrescriptionServiceDaysSupply > 0)
+            {
+                return PrescriptionServiceDaysSupply;
+            }
+
+            if (DaysSupply > 0)
+            {
+                return DaysSupply;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets or sets the qty issued.
         /// </summary>
         /// <value>The qty issued.</value>
@@ -142,6 +246,40 @@
         /// <value>The remaining qty.</value>
         [DataMember]
         public decimal? RemainingQty { get; set; }
+
+        /// <summary>
+        /// Gets the quantity that is left to issue. The recorded RemainingQty comes first;
+        /// without it the quantity is the total prescribed less the total issued.
+        /// </summary>
+        /// <returns>The quantity left, never below 0, or <c>null</c> when it is unknown.</returns>
+        public decimal? GetQtyLeft()
+        {
+            decimal? qtyLeft = RemainingQty ?? (QtyTotalPrescribed - QtyTotalIssued);
+            if (!qtyLeft.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0m, qtyLeft.Value);
+        }
+
+        /// <summary>
+        /// Gets the number of whole days the quantity left would last at the rate of this service,
+        /// which is QtyIssued over the days supplied.
+        /// </summary>
+        /// <returns>The whole days, or <c>null</c> when the quantity or the rate is unknown.</returns>
+        public decimal? GetDaysCoveredByQtyLeft()
+        {
+            decimal? qtyLeft = GetQtyLeft();
+            int? suppliedDays = GetSuppliedDays();
+            if (!qtyLeft.HasValue || !suppliedDays.HasValue || QtyIssued.GetValueOrDefault() <= 0)
+            {
+                return null;
+            }
+
+            // Dividing last keeps a rounded daily quantity from costing a day.
+            return decimal.Floor(qtyLeft.Value * suppliedDays.Value / QtyIssued.Value);
+        }
 
         /// <summary>
         /// Gets or sets the treatment type unique identifier.
@@ -259,11 +397,84 @@
         public DateTime? CompleteTransferOutDate { get; set; }
 
         /// <summary>
+        /// Tells whether the prescription is transferred out on the given day. The day the transfer
+        /// finished already counts as transferred.
+        /// </summary>
+        /// <param name="date">The day to ask about.</param>
+        /// <returns><c>true</c> from the transfer day on; <c>false</c> before it or without one.</returns>
+        public bool IsTransferredOutOn(DateTime date)
+        {
+            return CompleteTransferOutDate.HasValue && date.Date >= CompleteTransferOutDate.Value.Date;
+        }
+
+        /// <summary>
         /// Marks the one service in a prescription's history that is current. Nothing in this class
         /// keeps it unique among several services; the caller has to.
         /// </summary>
         [DataMember]
         public bool IsCurrentActiveService { get; set; }
+
+        /// <summary>
+        /// Tells whether the dates of the prescription allow it to be used on the given day: it is
+        /// written, and neither stopped, expired nor transferred out. A missing date sets no limit.
+        /// RxStatus and IsCurrentActiveService are not consulted.
+        /// </summary>
+        /// <param name="date">The day to ask about.</param>
+        /// <returns><c>true</c> if the prescription is in effect; otherwise, <c>false</c>.</returns>
+        public bool IsInEffectOn(DateTime date)
+        {
+            return IsWrittenOn(date)
+                && !IsStoppedOn(date)
+                && !IsExpiredOn(date)
+                && !IsTransferredOutOn(date);
+        }
+
+        /// <summary>
+        /// Tells whether the supply of this service still covers the patient on the given day. A
+        /// stop ends the coverage. An expiry or a transfer out does not, because the patient keeps
+        /// what was already issued.
+        /// </summary>
+        /// <param name="date">The day to ask about.</param>
+        /// <returns>Whether the patient is covered, or <c>null</c> when the supply is unknown.</returns>
+        public bool? IsSuppliedOn(DateTime date)
+        {
+            if (IsStoppedOn(date))
+            {
+                return false;
+            }
+
+            int? daysLeft = GetSupplyDaysLeftOn(date);
+            if (!daysLeft.HasValue)
+            {
+                return null;
+            }
+
+            return daysLeft.Value > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the prescription is in effect on the given day with a quantity left to issue.
+        /// </summary>
+        /// <param name="date">The day to ask about.</param>
+        /// <returns>
+        /// <c>false</c> when it is not in effect or nothing is left, <c>null</c> when it is in
+        /// effect but the quantity left is unknown; otherwise, <c>true</c>.
+        /// </returns>
+        public bool? HasQtyToIssueOn(DateTime date)
+        {
+            if (!IsInEffectOn(date))
+            {
+                return false;
+            }
+
+            decimal? qtyLeft = GetQtyLeft();
+            if (!qtyLeft.HasValue)
+            {
+                return null;
+            }
+
+            return qtyLeft.Value > 0;
+        }
 
         /// <summary>
         /// Gets or sets the Rx Dis number.
@@ -329,7 +540,8 @@
         /// <summary>
         /// These three members hold the prescription service's own days supply, decoded sig and
         /// prescriber. They are kept beside DaysSupply, SigDecoded and PrescriberUniqueId, and the
-        /// two sets can differ.
+        /// two sets can differ. Where the contract works out how long a supply lasts, the service's
+        /// own days supply comes before DaysSupply; see GetSuppliedDays.
         /// </summary>
         [DataMember]
         public short? PrescriptionServiceDaysSupply { get; set; }
